When a successful association reply is cut short or otherwise cannot be read in full, the client still acts on it. Failed reads of the leading flag and the stock fields go unnoticed, so a half-read record can be stored on the account and announced as a normal association. The ID list does check its reads, but can still be handed on with an entry that was never received. A reply that cannot be read completely should be reported by assertion and then dropped: account stock untouched, no association or ID list event. Complete replies must behave exactly as they do now.

The payload after a good ack has two shapes, and a leading flag picks between them. The code reads that flag into `empty` and puts the result of the read into `read`, but nothing looks at `read` before the branch is taken. The same happens with the stock record: `stockType`, `text` and `dataTime` each overwrite `read`, and no statement tests it in between.

The cause is therefore simple. `Read` reports success through its return value, and in the record branch that value is assigned and forgotten. An `out` argument must always receive something, so after a failed read the local holds a filler value, probably the type's default. From there it looks like any other field, and the record goes to `SetStock` with it.

The flag is the worst place for this. If it cannot be read, `empty` is probably false, and false is the value that means a single record follows. A reply with no payload would then be taken as a stock record, three more reads would fail in silence, and the account would end up with a blank stock followed by `OnAssociation`. The listener has no way to tell that apart from a real answer.

Take a reply whose flag is false, whose type is 3 and whose text is "pkg", and which ends there. Under the present lines the time read fails, nobody notices, and the record stored is 3, "pkg" and whatever time `Read` leaves behind. Under the new lines reading the record yields false, the assertion reports it, and the method returns before the storing step, so the earlier stock survives. With the time present, all three reads succeed and the same three values go on as before.

The list branch is better but not sound. It asserts after the count and after every string, yet an assertion is a report and not a decision. If assertions are switched off or merely logged in a shipped build, which I think is probable but would have to check, control carries on to `mapleIDList.Add(mapleId)` regardless. With a count of 3 and only "A1" and "B2" in the payload, the list handed to `OnMapleIDList` has three entries, the last one being filler. With the new lines the third read fails, the loop is left by returning, and no list is delivered.

So the rule I want is the same at each step: assert, so that a developer sees the broken reply, then return if the read failed. I keep the assertion instead of replacing it, because it is how the list branch already signals this problem. Adding assertions alone to the flag and the record would have been the smallest step, but it would leave the outcome dependent on how assertions are configured, which is exactly the weakness the list branch has today.

For the record I prefer one small helper, `ReadStock`, over three repeated checks. The three fields only mean something together, so one yes or no answer fits them. Chaining the reads with `&&` keeps the order of type, text, time and stops at the first failure. The price is that the assertion no longer says which field was missing, only that the record was incomplete, and since nothing reports that at all today I accept it.

That chaining has one consequence in the language: `text` and `dataTime` may never be reached, so the helper has to give them a value before it returns. I set them to null and the default time up front. `stockType` needs no such treatment because the first read always runs. None of these fillers can escape, since the caller leaves as soon as the helper says false.

I considered raising the association failure event for a broken payload. That event carries the error code from the ack, and here the ack was a success, so its code probably says that nothing went wrong. Passing it on would give the listener a failure with a misleading reason, and inventing a code would go beyond what this reply defines. Dropping the reply does mean that a screen waiting for an answer gets none from this packet. Whether such a screen can be left on its own terms still has to be checked, but a missing answer is easier to recover from than a false one.

A negative count is a separate question. It reads successfully, skips the loop and delivers an empty list, just as a count of 0 does. I leave that alone, because the integer was received in full and I do not know whether a sender uses such a value on purpose. Only a count that cannot be read ends the reply. Today that case asserts and then, if execution continues, most likely runs with a count of 0 and announces an empty list, which wrongly tells the player that there are no IDs.

The order of effects for complete replies does not move. The list is still handed over once, after the loop has finished, and the record still reaches the account before `OnAssociation`. The opening comment of the source describes what a reply does, so it should also say that an unreadable one does nothing; otherwise a later reader might take the early returns for an oversight.

Tests should pin down both sides. For each point where the payload can end, namely before the flag, before each of the three record fields, before the count and before any string, the stock must be unchanged and neither event may fire, with assertions made non-fatal for the run. On the other side, a full record, a full list and a list with a count of 0 must produce the same stock and events as now. The case of a payload ending before the flag deserves its own test, because it is the one that most easily passes for a valid record.

@@ -4,7 +4,8 @@
  * association and fires OnAssociation. When it is true it reads a count-prefixed list of ID
  * strings and delivers it through OnMapleIDList. QA_AssociationClear only maps its ack to a
  * success or failure event, and both classes pass a failed ack's error code to a dedicated failure
- * event.
+ * event. If any part of the QA_Association payload cannot be read, the reply is dropped: the stock
+ * on the account stays as it was, and neither OnAssociation nor OnMapleIDList fires.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             get { return Logic.NProtocol.NCode.Game.Operate.QA_Association;      }	
         }
         //  =========================================================================
+        ///<summary>
+        /// Reads the type, text and time of one stock record, in that order, and returns true only
+        /// when all three were read. The first failure ends the reading, and the values are then not
+        /// to be used.
+        ///</summary>
+        private static bool ReadStock(Swift.Infra.Network.Packet.Reader reader,
+                                      out byte stockType, out string text, out DateTime dataTime)
+        {
+            // These two need a value even when an earlier failure means they are never read.
+            text = null;
+            dataTime = default(DateTime);
+
+            return reader.Read(out stockType)
+                && reader.Read(out text)
+                && reader.Read(out dataTime);
+        }
+        //  =========================================================================
         public void	Execute( Swift.Infra.Network.Packet.Reader reader )
         {		
             const bool easily = true;
@@ -53,19 +71,31 @@
                 // read before it.
                 bool empty;
                 read = reader.Read(out empty);
+                Trace.Assert(easily == read);
+
+                // Without the flag the shape of the payload is unknown, and a leftover value would
+                // pick a branch by accident.
+                if (false == read)
+                {
+                    return;
+                }
 
                 // With the flag false, a single record follows, with the same three fields and the
                 // same SetStock call as the online-ID choice reply.
                 if (false == empty)
                 {
                     byte stockType;
-                    read = reader.Read(out stockType);
+                    string text;
+                    DateTime dataTime;
+                    read = ReadStock(reader, out stockType, out text, out dataTime);
+                    Trace.Assert(easily == read);
 
-                    string text;
-                    read = reader.Read(out text);
-
-                    DateTime dataTime;
-                    read = reader.Read(out dataTime);
+                    // A record with a missing field must not replace the one on the account, so an
+                    // incomplete reply stores nothing and fires nothing.
+                    if (false == read)
+                    {
+                        return;
+                    }
 
 
                     // The stock is stored on the account before OnAssociation fires, so the
@@ -82,6 +112,13 @@
                     read = reader.Read(out count);
                     Trace.Assert(easily == read);		
 
+                    // An unread count is not a count of 0. Going on would announce an empty list that
+                    // was never sent.
+                    if (false == read)
+                    {
+                        return;
+                    }
+
                     string mapleId;
                     List<string> mapleIDList = new List<string>();
 
@@ -92,6 +129,14 @@
                     {
                         read = reader.Read(out mapleId);
                         Trace.Assert(easily == read);	
+
+                        // A missing string makes the whole list unusable, so no part of it is
+                        // delivered.
+                        if (false == read)
+                        {
+                            return;
+                        }
+
                         mapleIDList.Add(mapleId);
                     }
 
